The rule that gives a Redis key its eight-day expiry is written out twice, once for the daily call counts and once for the log lists. Anyone changing the retention or the condition has to find both copies, and a missed one would leave the two kinds of key expiring differently. State the rule once. What gets queued, and in what order, must stay as it is.

Both the call-count path and the log path end with the same block. It asks IsSetExpireTime(dbkey) and, if the answer is true, queues a command on RedisPipelineService that calls ExpireEntryIn with TimeSpan.FromDays(8). The two blocks differ only in indentation. The eight days and the pairing of the marker check with the expiry command therefore each exist twice, and nothing ties the copies together. Changing one to ten days would compile and run without complaint while the other kept eight.

I move the whole block into one private method, QueueExpire, which takes the key, and call it from both places. Sharing only the number of days through a constant would be smaller, but the condition and the queuing would still be duplicated, and the condition matters most. IsSetExpireTime is not a plain query: when it finds no marker it stores one with 3600 and returns true. A caller that asked it and then forgot to queue the expiry would use up the marker for nothing. Keeping the question and its consequence in one method makes that mistake harder. I leave IsSetExpireTime itself alone and put the new method directly after it, since the two belong together.

Take a key "a:1" with no marker. Today the counting path queues IncrementValueInHash, then IsSetExpireTime stores the marker and returns true, so ExpireEntryIn for "a:1" with eight days is queued second. If the marker is still there on the next call, the answer is false and only the increment is queued. With QueueExpire the first call still queues those two commands in that order and the next still queues one. On the log path, a fresh key gets its expiry after the TrimList command, and that position holds too because the call stands exactly where the block stood.

Two details need care. The lambda probably runs later than the call that queues it, so it must hold the right key; it captures the method's own parameter, which is separate for each call and never reassigned. Exceptions must also travel as before. On the log path the call stays ahead of the catch, so a failure while checking the marker or queuing still lands there. I add no catch inside QueueExpire, because that would change what the counting path lets through to ResponseOutput, which calls Increment for each method it records as well as Enqueue for failures and slow calls. Both public signatures stay as they are.

A test should record the queued commands and pin down three things: a key without a marker gets exactly one expiry of eight days, queued last; a second call while the marker remains adds none; and both paths behave alike in this. RedisPipelineService is reached through a static Instance, so whether it can be replaced by a recorder still has to be checked. If not, reading the remaining time to live from a test Redis after the batch has run would cover the first point.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Queues the eight-day expiry for the key, unless a marker shows that this was done
+        /// recently. Call it after queuing the commands that write the key.
+        /// </summary>
+        private void QueueExpire(String key)
+        {
+            if (!IsSetExpireTime(key))
+                return;
+            RedisPipelineService.Instance.QueueCommand(ConnectionString, (client) =>
+            {
+                client.ExpireEntryIn(key, TimeSpan.FromDays(8));
+            });
+        }
+
+        /// <summary>
         /// 增加工具调用次数统计
         /// </summary>
         /// <param name="modular"></param>
@@ -105,13 +119,7 @@
             {
                 client.IncrementValueInHash(dbkey, modular, 1);
             });
-            if (IsSetExpireTime(dbkey))
-            {
-                RedisPipelineService.Instance.QueueCommand(ConnectionString, (client) =>
-                {
-                    client.ExpireEntryIn(dbkey, TimeSpan.FromDays(8));
-                });
-            }
+            QueueExpire(dbkey);
         }
 
         /// <summary>
@@ -136,13 +144,7 @@
                 {
                     client.TrimList(dbkey, 0, LogCount);
                 });
-                if (IsSetExpireTime(dbkey))
-                {
-                    RedisPipelineService.Instance.QueueCommand(ConnectionString, (client) =>
-                    {
-                        client.ExpireEntryIn(dbkey, TimeSpan.FromDays(8));
-                    });
-                }
+                QueueExpire(dbkey);
             }
             catch
             {
